The fields of a fw_crersttype row are spelled out five times in Fw_crersttypeBF: once each for Insert and UpDate, and once in each of the three queries that read type rows. The steps that run a write procedure and turn p_flag into a message are repeated three times as well. A new or changed column therefore needs matching edits in many places, and a missed one silently loses data on save or load. Each list and the write steps should exist once. Callers must notice nothing: same method signatures, SQL text, parameters and error messages.

The row of fw_crersttype has an id and 25 other fields, and this class knows that list by heart in too many places. Insert adds a parameter per field, UpDate adds the id and then the same 25, and GetAll, GetDateByID and GetDateByBody_Id each carry a select with all 26 columns on one very long line. Nothing ties these copies together. They agree today only because somebody has kept them in step by hand.

The cost shows up as soon as a column arrives. Suppose a fifth extend field is needed: it has to go into two parameter lists and three select texts. If UpDate is forgotten, the compiler says nothing. Whether the procedure then complains or falls back on a default depends on how it is declared, which I would have to check. If one select is forgotten, that reader simply returns a table without the column, and the failure surfaces wherever the caller asks for it.

The second repetition is the tail of the write methods. UpDate and Delete both start a flag at "0", add p_flag as an output parameter of size 100, open the connection, run a procedure, read the flag, close, and hand any other code to ErrorBF. Insert follows the same pattern. Only the procedure name differs, so it is one operation with a name as its argument.

I want three pieces: a constant for the select head, a method that adds the 25 shared fields to a parameter collection, and a method that runs a named write procedure and deals with the flag. All three are private, because they serve only this class and I don't want to widen what other code can call. The public methods keep their names and parameter lists, including the slightly unusual spelling of UpDate.

A tempting alternative is to drive everything from one array of field names, with reflection picking the bean properties. That would join the parameter list and the column list into a single one, but it gives up compile-time checking of the bean members, and the types would need recording too, since Autodelrcdnums and Isusereflect go as Int32 while the others go as strings. Two explicit lists, one for writing and one for reading, are easier to read and still cut five places to two.

Another option is to let UpDate and Insert share one method with a switch for the id. I prefer to leave the id out of the shared list altogether. UpDate adds p_creresttype_id first and then asks for the shared fields, so its order stays id, fields, p_flag. Insert asks only for the fields. That order is worth preserving, because I can't tell from here whether the data access layer binds by name or by position.

For the select head, the constant runs from the word select up to and including "from " with its trailing space. Each reader then appends its source and filter. The double space after select and the spaces around the commas stay as they are, so the finished text is character for character what is sent now. Since the pieces are literals joined in a const, the compiler folds them into one string and there is no work at run time.

Take GetDateByID(3). At present the text begins with "select  CRERESTTYPE_ID , CRERESTTYPE_NAME" and ends with "EXTENDFID4 from fw_crersttype where CRERESTTYPE_ID = 3", the last part coming from a second literal joined on. With the constant the head ends in "EXTENDFID4 from " and the method adds "fw_crersttype where CRERESTTYPE_ID = " and the number, which gives the same string. GetDateByBody_Id(7) likewise still ends in "from Vfw_crersttype where BODY_ID = 7".

The three readers also repeat the same handling of the DataSet after building their text. The class already offers GetDataBySql for a complete select, so I hand the text to it. It should execute the text as CommandType.Text and return the first table, which is what the three do themselves now; that is the one thing to confirm when making the switch.

On the write side, take a Delete whose procedure puts "2" in p_flag. Today the method reads "2" after the call, closes the connection, sees that it is not "0" and calls GetErrStrByCode with "2", the caller's errString and workID. Under the new arrangement Delete adds only p_creresttype_id and calls RunProcedure with "del_fw_crersttype", and the same code goes to ErrorBF with the same errString. If the procedure answers "0", errString is left as the caller passed it, in both cases.

Because errString travels by ref through one more level, the helper has to take it by ref as well and each write method has to pass it on by ref; a plain string parameter would lose the message. The parameter collection needs no such care. ExecuteNonQuery already receives it by value and the flag is read back from the same object afterwards, so changes made inside a called method are clearly seen by its owner. AddFieldParas can therefore fill the collection in place.

I deliberately keep the timing of the connection. It is opened after the parameters are built and closed after the flag is read, and an exception from ExecuteNonQuery still passes straight to the caller without reaching Close. Whether that deserves different handling is a separate question of behaviour, and mixing it in here would break the promise that callers notice nothing. It does become a question with one answer for all three writes.

Some comments have to follow the code. The remark about "0" being the success code belongs with the helper that owns the flag. The remark that errString is untouched on success becomes part of that helper's summary, where somebody reading Insert or Delete will look for it. The note that UpDate sends the id first moves to the summary of the field list, since that is where the omission of the id might puzzle a reader.

A test should pin the things that could slip. With a recording stand-in for the data access, Insert must pass 25 field parameters and then p_flag, UpDate must pass p_creresttype_id, the same 25 and then p_flag, and Delete only the id and p_flag, each with its own procedure name. The two Int32 fields must keep their type. The three select texts should be compared as whole strings, because a lost space at a seam between literals is the likeliest mistake here. Lastly, a "0" flag must leave errString alone.

@@ -26,6 +26,18 @@
         /// </summary>
         OracleDataAccess oda;
 
+        /// <summary>
+        /// Head of every select that reads type rows: the id and the 25 fields, up to and including
+        /// "from ". The reader appends the table or view and its filter.
+        /// </summary>
+        private const string SelectFields =
+            "select  CRERESTTYPE_ID , CRERESTTYPE_NAME , TYPETOVIEWNAME , CRERSTFIDNAME , " +
+            "DECONDFIELD , CONDFIDBARCODE , CONDFIDCID , CONDFIDGRPCODE , CONDFIDEMPCODE , " +
+            "SELECTFID1 , SELECTFID2 , SELECTFID3 , SELECTFID4 , " +
+            "AUTODELRCDNUMS , ISUSEREFLECT , DLLNAME , FUNCTIONNAME , " +
+            "PARAMETER1 , PARAMETER2 , PARAMETER3 , PARAMETER4 , DEFAULTSPLIT , " +
+            "EXTENDFID1 , EXTENDFID2 , EXTENDFID3 , EXTENDFID4 from ";
+
         public Fw_crersttypeBF()
         {
             oda = new OracleDataAccess();
@@ -36,11 +48,18 @@
         /// </summary>
         public void Insert(Fw_crersttypeBE bean, ref string errString,int workID)
         {
-            // "0" is the success code; the procedure overwrites it through the output parameter.
-            string flag = "0";
             QueryParameterCollection paras = new QueryParameterCollection();
-            // Insert sends 25 fields and no id; UpDate sends the same 25 plus p_creresttype_id
-            // first.
+            // A new row is sent without an id.
+            AddFieldParas(paras, bean);
+            RunProcedure("ins_fw_crersttype", paras, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Adds the 25 fields that Insert and UpDate both send, in the order they are sent. The id
+        /// is not among them; UpDate adds p_creresttype_id itself before calling this.
+        /// </summary>
+        private void AddFieldParas(QueryParameterCollection paras, Fw_crersttypeBE bean)
+        {
             paras.Add("p_creresttype_name", bean.Creresttype_name, DbType.String);
             paras.Add("p_typetoviewname", bean.Typetoviewname, DbType.String);
             paras.Add("p_crerstfidname", bean.Crerstfidname, DbType.String);
@@ -67,16 +86,25 @@
             paras.Add("p_extendfid2", bean.Extendfid2, DbType.String);
             paras.Add("p_extendfid3", bean.Extendfid3, DbType.String);
             paras.Add("p_extendfid4", bean.Extendfid4, DbType.String);
+        }
+
+        /// <summary>
+        /// Runs one of the write procedures with the given parameters plus p_flag. When the flag
+        /// comes back as "0" errString is not touched; otherwise ErrorBF writes the message for
+        /// this code and workID.
+        /// </summary>
+        private void RunProcedure(string procedureName, QueryParameterCollection paras, ref string errString, int workID)
+        {
+            // "0" is the success code; the procedure overwrites it through the output parameter.
+            string flag = "0";
             // Output parameter with room for 100 characters, read back once the procedure has run.
             paras.Add("p_flag", flag, DbType.String); paras["p_flag"].Direction = ParameterDirection.Output; paras["p_flag"].Size = 100;
             oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_crersttype", paras);
+            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, paras);
             // Taken after ExecuteNonQuery and before Close, while the parameter holds the
             // procedure's value.
             flag = paras["p_flag"].Value.ToString();
             oda.Close();
-            // When the flag is "0" errString is not touched; otherwise ErrorBF writes the message
-            // for this code and workID.
             if (flag != "0")
             {
                 ErrorBF eBF = new ErrorBF();
@@ -90,46 +118,11 @@
         /// </summary>
         public void UpDate(Fw_crersttypeBE bean,ref string errString ,int workID)
         {
-            string flag = "0";
             QueryParameterCollection paras = new QueryParameterCollection();
             // The id picks the row; all other fields replace its stored values.
             paras.Add("p_creresttype_id", bean.Creresttype_id, DbType.Int32);
-            paras.Add("p_creresttype_name", bean.Creresttype_name, DbType.String);
-            paras.Add("p_typetoviewname", bean.Typetoviewname, DbType.String);
-            paras.Add("p_crerstfidname", bean.Crerstfidname, DbType.String);
-            paras.Add("p_decondfield", bean.Decondfield, DbType.String);
-            paras.Add("p_condfidbarcode", bean.Condfidbarcode, DbType.String);
-            paras.Add("p_condfidcid", bean.Condfidcid, DbType.String);
-            paras.Add("p_condfidgrpcode", bean.Condfidgrpcode, DbType.String);
-            paras.Add("p_condfidempcode", bean.Condfidempcode, DbType.String);
-            paras.Add("p_selectfid1", bean.Selectfid1, DbType.String);
-            paras.Add("p_selectfid2", bean.Selectfid2, DbType.String);
-            paras.Add("p_selectfid3", bean.Selectfid3, DbType.String);
-            paras.Add("p_selectfid4", bean.Selectfid4, DbType.String);
-            paras.Add("p_autodelrcdnums", bean.Autodelrcdnums, DbType.Int32);
-            paras.Add("p_isusereflect", bean.Isusereflect, DbType.Int32);
-            paras.Add("p_dllname", bean.Dllname, DbType.String);
-            paras.Add("p_functionname", bean.Functionname, DbType.String);
-            paras.Add("p_parameter1", bean.Parameter1, DbType.String);
-            paras.Add("p_parameter2", bean.Parameter2, DbType.String);
-            paras.Add("p_parameter3", bean.Parameter3, DbType.String);
-            paras.Add("p_parameter4", bean.Parameter4, DbType.String);
-            paras.Add("p_defaultsplit", bean.Defaultsplit, DbType.String);
-            paras.Add("p_extendfid1", bean.Extendfid1, DbType.String);
-            paras.Add("p_extendfid2", bean.Extendfid2, DbType.String);
-            paras.Add("p_extendfid3", bean.Extendfid3, DbType.String);
-            paras.Add("p_extendfid4", bean.Extendfid4, DbType.String);
-            paras.Add("p_flag", flag, DbType.String); paras["p_flag"].Direction = ParameterDirection.Output; paras["p_flag"].Size = 100;
-            oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_crersttype", paras);
-            flag = paras["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                ErrorBF eBF = new ErrorBF();
-                eBF.GetErrStrByCode(flag.ToString(),ref errString,workID);
-                
-            }
+            AddFieldParas(paras, bean);
+            RunProcedure("upd_fw_crersttype", paras, ref errString, workID);
         }
 
         /// <summary>
@@ -137,30 +130,16 @@
         /// </summary>
         public void Delete(Fw_crersttypeBE bean, ref string errString,int workID)
         {
-            string flag = "0";
             QueryParameterCollection paras = new QueryParameterCollection();
             // Only the type id is needed to remove the row.
             paras.Add("p_creresttype_id", bean.Creresttype_id, DbType.Int32);
-            paras.Add("p_flag", flag, DbType.String); paras["p_flag"].Direction = ParameterDirection.Output; paras["p_flag"].Size = 100;
-            oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_crersttype", paras);
-            flag = paras["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                ErrorBF eBF = new ErrorBF();
-                eBF.GetErrStrByCode(flag.ToString(),ref errString,workID);
-                
-            }
+            RunProcedure("del_fw_crersttype", paras, ref errString, workID);
         }
 
         public DataTable GetAll()
         {
             // Reads the base table with no filter, so every type row is returned.
-            string sql = "select  CRERESTTYPE_ID , CRERESTTYPE_NAME , TYPETOVIEWNAME , CRERSTFIDNAME , DECONDFIELD , CONDFIDBARCODE , CONDFIDCID , CONDFIDGRPCODE , CONDFIDEMPCODE , SELECTFID1 , SELECTFID2 , SELECTFID3 , SELECTFID4 , AUTODELRCDNUMS , ISUSEREFLECT , DLLNAME , FUNCTIONNAME , PARAMETER1 , PARAMETER2 , PARAMETER3 , PARAMETER4 , DEFAULTSPLIT , EXTENDFID1 , EXTENDFID2 , EXTENDFID3 , EXTENDFID4 from fw_crersttype";
-            DataSet tDataSet = new DataSet();
-            tDataSet = oda.ExecuteDataset(CommandType.Text, sql);
-            return tDataSet.Tables[0];
+            return GetDataBySql(SelectFields + "fw_crersttype");
         }
 
         /// <summary>
@@ -169,21 +148,14 @@
         public DataTable GetDateByID(int creresttype_id)
         {
             // The id is appended as a number, e.g. 3 gives "where CRERESTTYPE_ID = 3".
-            string sql = "select  CRERESTTYPE_ID , CRERESTTYPE_NAME , TYPETOVIEWNAME , CRERSTFIDNAME , DECONDFIELD , CONDFIDBARCODE , CONDFIDCID , CONDFIDGRPCODE , CONDFIDEMPCODE , SELECTFID1 , SELECTFID2 , SELECTFID3 , SELECTFID4 , AUTODELRCDNUMS , ISUSEREFLECT , DLLNAME , FUNCTIONNAME , PARAMETER1 , PARAMETER2 , PARAMETER3 , PARAMETER4 , DEFAULTSPLIT , EXTENDFID1 , EXTENDFID2 , EXTENDFID3 , EXTENDFID4 from fw_crersttype " +
-                "where CRERESTTYPE_ID = " + creresttype_id;
-            DataSet tDataSet = new DataSet();
-            tDataSet = oda.ExecuteDataset(CommandType.Text, sql);
-            return tDataSet.Tables[0];
+            return GetDataBySql(SelectFields + "fw_crersttype where CRERESTTYPE_ID = " + creresttype_id);
         }
 
         public DataTable GetDateByBody_Id(int body_id)
         {
             // Reads the view Vfw_crersttype instead of the table and filters on its BODY_ID
             // column.
-            string sql = "select  CRERESTTYPE_ID , CRERESTTYPE_NAME , TYPETOVIEWNAME , CRERSTFIDNAME , DECONDFIELD , CONDFIDBARCODE , CONDFIDCID , CONDFIDGRPCODE , CONDFIDEMPCODE , SELECTFID1 , SELECTFID2 , SELECTFID3 , SELECTFID4 , AUTODELRCDNUMS , ISUSEREFLECT , DLLNAME , FUNCTIONNAME , PARAMETER1 , PARAMETER2 , PARAMETER3 , PARAMETER4 , DEFAULTSPLIT , EXTENDFID1 , EXTENDFID2 , EXTENDFID3 , EXTENDFID4 from Vfw_crersttype where BODY_ID = " + body_id;
-            DataSet tDataSet = new DataSet();
-            tDataSet = oda.ExecuteDataset(CommandType.Text, sql);
-            return tDataSet.Tables[0];
+            return GetDataBySql(SelectFields + "Vfw_crersttype where BODY_ID = " + body_id);
         }
 
         /// <summary>
